In editor mode the selected object can only be placed by dragging it with the mouse or by typing X and Y into the editor panel. Dragging lands wherever the cursor happens to be, so lining up bricks, balls or the hammer exactly is fiddly. While editor mode is on, the arrow keys should move the selected object by one hundredth of a unit per press, or by a tenth with Shift held. When the hammer is moved this way, its rotator must follow it. The debug readout must update just as it does after a drag.

Editor mode has three ways to pick or position the selected object, `EditorMovedGO`. `Editor_GetObjectAt` picks it with a raycast. `Editor_DragObjectTo` follows the cursor across the background layer and rounds the hit point to two decimals before subtracting the grab offset. `Editor_MoveObjectTo` takes explicit X and Y values from the panel. Both move paths keep the hammer's rotator attached by calling `ROTATOR.SetPosition` with the hammer position plus `HAMMER.Anchor`, and both refresh the debug text through `DBG_EditorMovedGO`. The keyboard in `Update` only covers Return, Escape, F1 and F12. Nothing lets the editor make a small, exact adjustment to an object that is already roughly in place.

What I want is arrow-key nudging while `GameManager.EDITOR_MODE` is true. It should run independently of the menu, play or pause branches in `Update`, because editor mode is a flag on the game manager and not a `GameState`. The natural spot is a separate check placed just before the "ALL STATES" section. It runs on every frame regardless of state and simply returns when nothing is selected. Input is still read while `Time.timeScale` is 0, and editor mode sets it to 0, so the keys work even though physics is frozen.

For the move itself I am not duplicating the position, rotator and debug logic. I route it through `Editor_MoveObjectTo`. That method already forces z to 0, moves the rotator when the selected object is `HAMMER.GO`, and calls `DBG_EditorMovedGO`. The nudge then only has to compute the target X and Y. I round the result to two decimals with `System.Math.Round`, the same call the drag path uses. Without rounding, repeated float additions such as 1.23f + 0.01f drift into values like 1.2399999, and those would end up in the level data once `Editor_UpdateLevelData` saves it. Rounding the final coordinate rather than the step keeps positions on a clean grid of hundredths after a few presses. There is one difference from the drag path: a dragged object can end up off the grid because the unrounded grab offset is subtracted after rounding. The first nudge snaps such an object onto the grid, which I think is what an editor user wants.

I split the work into two methods. A private `Editor_HandleNudgeKeys` reads the keys and the Shift modifier. A public `Editor_NudgeGO(dX, dY)` performs the offset move. Making the second one public means a panel button or a scripted scene driver could nudge without faking key presses, matching how the other `Editor_*` methods are public for UI hooks. The two step sizes become named constants next to `EditorMovedGO_Shift`, so they sit with the other editor selection state and are not magic numbers in `Update`.

I use `GetKeyDown`, which gives exactly one step per press. Holding a key does not auto-repeat. That keeps the behaviour predictable and avoids frame-rate-dependent movement. Shift with a single press covers larger moves. Only one arrow is handled per frame, in left, right, up, down order. Pressing two arrows in the same frame is unusual enough that this is acceptable.

Both methods guard with Unity's boolean conversion on `EditorMovedGO`. After `Editor_RemoveBrick`, `Editor_RemoveBall` or `Editor_RemoveTarget` the field is null. If the scene is destroyed under a selection, the object reports as destroyed, and the implicit bool covers that case too. Arrow keys are unused in the menu, play and pause branches, so nothing else reacts to them. Outside editor mode the new check never runs, so normal play is unchanged.

Take a brick selected at (1.23, 0.50). Today pressing the right arrow does nothing. With the change it moves to (1.24, 0.50), and with Shift held it moves to (1.33, 0.50). The debug text then shows the new position. If the hammer sits at (-2.00, 3.10) and the up arrow is pressed, it moves to (-2.00, 3.11), and the rotator moves to that point plus `HAMMER.Anchor`, exactly as with a panel move.

A test should select an object, nudge it in each direction with and without the fast step, and check the rounded coordinates. It should also check that z ends at 0 and that `DBGText` starts with "Pos=". A second case should select the hammer and check that the rotator stays offset by `Anchor`. A third should confirm that nudging with no selection, or with editor mode off, leaves every position unchanged.

@@ -29,6 +29,9 @@
 
     GameObject          EditorMovedGO;                    // The GO we are working on (Editor Mode only)
     Vector3             EditorMovedGO_Shift = Vector3.zero;
+
+    const float         EDITOR_NUDGE_STEP = 0.01f;        // Arrow key step (Editor Mode only)
+    const float         EDITOR_NUDGE_STEP_FAST = 0.1f;    // Arrow key step with Shift held
 
     int ScrNo = 1;     // debug variable for screenshots
 
@@ -143,6 +146,11 @@
                 }
             }
         }
+
+        //--------------------------------------------------
+        // EDITOR MODE (arrow keys nudge the selected GO)
+        //--------------------------------------------------
+        if (Singleton<GameManager>.I.EDITOR_MODE) this.Editor_HandleNudgeKeys();
 
         //--------------------------------------------------
         // ALL STATES
@@ -689,6 +697,34 @@
     }
 
     //--------------------------------------------------
+    // Read arrow keys and nudge the selected GO (Editor mode)
+    // Shift held gives the bigger step
+    //--------------------------------------------------
+    void Editor_HandleNudgeKeys()
+    {
+        if (!EditorMovedGO) return;
+
+        float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? EDITOR_NUDGE_STEP_FAST : EDITOR_NUDGE_STEP;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) this.Editor_NudgeGO(-step, 0);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) this.Editor_NudgeGO(step, 0);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) this.Editor_NudgeGO(0, step);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) this.Editor_NudgeGO(0, -step);
+    }
+
+    //--------------------------------------------------
+    // Move the selected GO by an offset >> Round! (like a drag)
+    //--------------------------------------------------
+    public void Editor_NudgeGO(float dX, float dY)
+    {
+        if (!EditorMovedGO) return;
+
+        Vector3 pos = EditorMovedGO.transform.position;
+        this.Editor_MoveObjectTo((float)System.Math.Round(pos.x + dX, 2),
+                                 (float)System.Math.Round(pos.y + dY, 2));
+    }
+
+    //--------------------------------------------------
     // Delete currently selected brick
     //--------------------------------------------------
     public void Editor_RemoveBrick()
